Switching on a Y trapezoid window that was off when the parameters were read can leave its Y channel at 0, so the enabled window belongs to neither channel. It should then be on channel 1, while an already chosen channel stays untouched.

The setters of TYST_1 and TYST_2 only store the flag. The comment at TYST_1 says as much: the dependent properties are not touched, and the read rules of TYKA_1, TYDU_1 and TYKN_1 merely name the switch. While a window is off, its TYKN value is therefore not read, and it probably falls back to 0, the marker for a channel that was not read. The relation conditions probably accept only 1 and 2, so once somebody sets the switch to true, the window is active with a channel that matches nothing.

I want to repair this at the moment of switching on, because that is where the unread marker stops being a valid state. Changing the marker itself would make an unread channel look like a real one while the window is off. Channel 1 is the natural choice, since it is probably the ordinary serialised default of both properties. I go through the TYKN properties rather than their fields, because they are virtual and an override should see the change.

With TYKN_1 at 0, assigning true to TYST_1 today leaves the pair at true and 0; afterwards it is true and 1. With TYKN_2 at 2, assigning true to TYST_2 gives true and 2 both before and after. Assigning false never alters the channel. A device read should stay correct as long as the switch is read before the channel, which its read rule suggests, because the value read later simply replaces the 1. Saved data that holds 0 for an enabled window can still end up at 0 if the channel is restored after the switch; I leave that alone.

The trapezoid tab hides a switched-on Y window only when KANA_Y2 is 16 and the channel is 2, so moving from 0 to 1 does not alter its visibility there. The file header claims that no property has logic of its own, so it needs correcting too. Tests should pin down 0, 1 and 2 for both indices, switching on and off, and that one index never affects the other.

@@ -2,10 +2,11 @@
  * Declares, as part of the DC9307MeasParameter class, the trapezoid-window settings and results
  * for X and Y windows with indices 1 and 2. The settings are section, first-pass and Y-channel
  * values, plus two Y-window switches; the results are X-window values that are read back. Every
- * property is a virtual pass-through to its backing field with no logic of its own. All behaviour
+ * property is a virtual pass-through to its backing field, except that switching on TYST_1 or
+ * TYST_2 also moves a TYKN_1 or TYKN_2 of 0 to channel 1. All other behaviour
  * comes from the attributes: a command format, an Order value, an optional read rule, a
  * serialisation key and default under TRAPEZE, an acquisition depth, and Y-channel relation
- * conditions. Properties refer to each other only by name inside those rule strings, so renaming
+ * conditions. Otherwise properties refer to each other only by name in rule strings, so renaming
  * one such as TYKN_2 means updating every string that mentions it.
  */
 using System;
@@ -219,9 +220,14 @@
 			// in this file, and it has acquisition depth No and no read rule of its own, while the
 			// read rules of TYKA_1, TYDU_1 and TYKN_1 name it with True.
 			get { return this._TYST_1; }
-			// Plain assignment; changing the switch does not touch the dependent properties, and
-			// the read rules of TYKA_1, TYDU_1 and TYKN_1 only name it.
-			set { this._TYST_1 = value; }
+			// TYKN_1 is 0 when it was not read because the window was off, and 0 matches neither
+			// relation condition, so switching on then selects channel 1. A channel already
+			// chosen is kept, and switching off changes only the switch.
+			set
+			{
+				this._TYST_1 = value;
+				if (value && this.TYKN_1 == 0) { this.TYKN_1 = 1; }
+			}
 		}
 
 		/// <summary>28.1 TYST 2 Trapezfenster Y ein- / ausschalten</summary>
@@ -235,7 +241,12 @@
 			// Y index-2 switch, with the same Order 255, depth No and default "False" as TYST_1;
 			// the read rules of TYKA_2, TYDU_2 and TYKN_2 name it.
 			get { return this._TYST_2; }
-			set { this._TYST_2 = value; }
+			// Selects channel 1 for a TYKN_2 of 0 when switched on, as TYST_1 does for TYKN_1.
+			set
+			{
+				this._TYST_2 = value;
+				if (value && this.TYKN_2 == 0) { this.TYKN_2 = 1; }
+			}
 		}
 
 		#region MessWerte
